Today the access-key check rests on two fixed keys and one too-long nNF. A wrong weight, a dropped carry in the modulo-11 sum, or a broken nNF padding would only be caught if it happened to hit those two keys. Remainder 0 is never exercised, and neither is remainder 10 or a full nine-digit nNF. No emitted note is checked for anything but cNF 12345678, so nobody confirms that ide's cDV and the file names follow a key whose digit is 0. The tests should check the key against an independent calculation, across the whole range of check digits, and through emission.

The tests build the access key in two ways. MontarChaveDeAcesso resets NFeXml.RootNFe and calls NFeXml.InicializarXml with a fixed emitter: UF 35, period 1503, CNPJ 12345678000195, model 55, series 1, tpEmis 1, version 3.10. Only nNF and cNF vary. GerarNota goes through Clarion.NFe.MontarChaveDeAcesso, and there cNF is hard-wired to "12345678". The key test compares the result with the constant Chave, with one key whose digit is 0 "resto 1", and with an nNF of ten digits that must throw ArgumentException.

That is thin coverage for the one piece of arithmetic every note depends on. The check digit is a weighted sum over 43 digits, with weights from 2 to 9 cycling from the right, taken modulo 11. The digit is 0 when the remainder is 0 or 1, and 11 minus the remainder otherwise. Two fixed inputs can pass with a subtly wrong implementation. A weight cycle that restarts at 1 instead of 2, or a rule that maps only remainder 1 to 0, can still give 2 for the first key and 0 for the second. Remainder 0 never appears, remainder 10 never appears, and the nNF padding is seen only for "123".

Before writing anything new, I recompute the existing constant by hand to make sure the reference rule I am about to encode agrees with the file. The 43 digits are 35, 1503, 12345678000195, 55, 001, 000000123, 1 and 12345678. The weighted sum comes to 636, and 636 mod 11 is 9, so the digit is 11 − 9 = 2. That matches the trailing 2 of Chave. Changing cNF to 12345688 raises only the second-to-last digit, which has weight 3, by one. The sum becomes 639, the remainder is 1 and the digit is 0. That matches the existing assertion and its comment. So the reference rule is the one the file already expects.

My approach is to write that rule once inside the test class, as a private helper that takes the 43 digits and returns the digit. A second helper assembles the expected key for the fixed emitter from an nNF and a cNF. It pads nNF to nine places with leading zeros, the way "123" becomes 000000123 in Chave, and writes the series as "001". It does not pad cNF, because every cNF the tests use already has eight digits, and I do not want to assume how short cNFs are treated. With this oracle the tests compare the product against an independent calculation instead of against strings copied by hand.

I also considered hard-coding more literal keys, in the same style as the two that exist. That would add cases but no understanding. Every new constant would need the same hand check I just did, and a reader could not see why a particular digit is right. A reference implementation in the test is short, readable, and pinned to the existing constant. The existing key test gains one line that asserts ChaveEsperada("123", "12345678") equals Chave, so a slip in the oracle itself fails at once.

Then comes a theory with explicit expected digits, chosen to hit each boundary of the rule. For cNF 12345673 only the last digit changes, weight 2, from 8 to 3. The sum drops by 10 to 626, the remainder is 10 and the digit must be 1. For cNF 12345648 the second-to-last digit drops from 7 to 4 at weight 3. The sum is 627, which is 57 × 11, so the remainder is 0 and the digit is 0. This is the case the file never exercises today. For nNF "1" the digits 1, 2, 3 at weights 5, 4, 3 become 0, 0, 1. The sum falls by 19 to 617, the remainder is 1 and the digit is 0. For nNF "999999999" the nine nNF positions carry weights 3, 2, 9, 8, 7, 6, 5, 4, 3, which add up to 47. The sum becomes 636 − 22 + 423 = 1037, the remainder is 3 and the digit is 8. Each case asserts the length 44, the last character, equality with the oracle, and that NFeXml.PedarId returns "NFe" followed by the key, as the existing test does.

The nine-digit nNF case also sharpens the boundary that is already there. Ten digits throw today. The largest allowed nNF must produce a key that is still 44 characters long, with no truncation and no extra padding.

Next comes a sweep. It runs cNF from 12345600 to 12345699 and requires every produced key to equal the oracle. It also records which digits appeared and asserts that none of the ten is missing. The range covers everything because the last two positions carry weights 3 and 2. Over all pairs of digits, 3a + 2b takes every value from 0 to 45 except 1, so the sum reaches every residue modulo 11. All eleven remainders occur, and with them every digit from 0 to 9. If the range were ever narrowed by mistake, the "none missing" assertion would say so. I use Assert.DoesNotContain(false, ...) on a bool array and avoid passing Assert.True as a method group, since Assert.True has several overloads.

Emission needs the same attention, because ide's cDV is not an argument to Ide. Reading the call against the expected XML, the ten values after cMunFG are tpImp, tpEmis, tpAmb "2", finNFe, indFinal, indPres, procEmi, verProc and two empty strings, while the XML carries cDV 2. So cDV is probably taken from the key, and the file names in envio and retorno certainly are. To exercise that with another key, GerarNota gets an optional cNf parameter whose default is "12345678", and passes it to Clarion.NFe.MontarChaveDeAcesso. Every existing call of GerarNota("123", "S") or GerarNota("124", "N") keeps exactly the note it builds today, and its summary says what the new parameter is for.

The new emission test uses cNF 12345648, the remainder-0 case, so the key ends in 0. It expects "100 - Autorizado o uso da NF-e", as the existing authorized note does. It reads envio/<key>-nfe.xml through PastaTemporaria.Ler and checks that infNFe carries Id "NFe" plus that key, that ide holds <cNF>12345648</cNF> and <cDV>0</cDV>, and that retorno/<key>-procNFe.xml exists. I check with Contains rather than copying the whole document again. The full-layout comparison already lives in NotaSaiNaOrdemDoLayoutEEAutorizada, and repeating it would only double the maintenance when the layout changes. The transmissor stand-in probably validates the key the same way it rejects note 124 with 502. If it ever disagreed about a digit of 0, this test would show it.

Some things stay put. The rejected note, the status service and the timeout test keep their assertions, and the timeout test keeps its use of the constant Chave. No existing check is loosened. The ten-digit nNF still has to throw ArgumentException, and the class summary is widened only to mention the check digit.

Edge cases I deliberately leave out are cNFs shorter or longer than eight digits and non-numeric input. The current lines show nothing about how NFeXml treats them, and a test that guesses would pin behaviour nobody has decided on. The oracle assumes digits only, which every input here satisfies.

In short, before this change the key for nNF 123 and cNF 12345648 is never produced by any test. After it, that key must end in 0, as the sum 627 requires, both from NFeXml directly and inside an authorized note's file name and ide. A key for nNF 999999999 must end in 8 and still be 44 characters long.

@@ -7,12 +7,33 @@
 namespace Quarezo.Testes
 {
     /// <summary>
-    /// Emissao de NF-e e status do servico (J11, J12) por Clarion.NFe.
+    /// Emissao de NF-e e status do servico (J11, J12) por Clarion.NFe,
+    /// com o digito verificador da chave conferido contra um calculo proprio.
     /// </summary>
     public class NFeEmissaoTestes
     {
         const string Chave = "35150312345678000195550010000001231123456782";
 
+        /// <summary>Digito verificador calculado aqui, por conta propria: pesos 2 a 9 da direita para a esquerda, modulo 11.</summary>
+        static int DigitoMod11(string chave43)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>Chave esperada para o emitente de teste: nNF completado a nove digitos, cNF ja com oito.</summary>
+        static string ChaveEsperada(string nNf, string cNf)
+        {
+            var chave43 = "35" + "1503" + "12345678000195" + "55" + "001" + nNf.PadLeft(9, '0') + "1" + cNf;
+            return chave43 + DigitoMod11(chave43);
+        }
+
         /// <summary>A regra da chave, direto em NFeXml, como Clarion.NFe.MontarChaveDeAcesso a chama.</summary>
         static string MontarChaveDeAcesso(string nNf, string cNf)
         {
@@ -20,11 +41,11 @@
             return NFeXml.InicializarXml("35", "1503", "12345678000195", "55", "1", nNf, "1", cNf, "3.10");
         }
 
-        /// <summary>Nota de um item, com os grupos chamados fora da ordem do layout.</summary>
-        static string GerarNota(string nNfIde, string manterArquivo)
+        /// <summary>Nota de um item, com os grupos chamados fora da ordem do layout; cNf escolhe o digito da chave.</summary>
+        static string GerarNota(string nNfIde, string manterArquivo, string cNf = "12345678")
         {
             var nfe = new Clarion.NFe();
-            nfe.MontarChaveDeAcesso("35", "1503", "12345678000195", "55", "1", "123", "1", "12345678", "3.10");
+            nfe.MontarChaveDeAcesso("35", "1503", "12345678000195", "55", "1", "123", "1", cNf, "3.10");
             nfe.Ide("35", "Venda", "0", "55", "1", nNfIde, "2015-03-10T10:00:00-03:00", "", "1", "1", "3550308", "1", "1", "2", "1", "1", "1", "0", "Quarezo", "", "");
             Assert.True(nfe.EnderEmit("Rua A", "1", "", "Centro", "3550308", "Sao Paulo", "SP", "", "", "", ""));
             Assert.True(nfe.Emit("12345678000195", "", "Empresa", "", "111111111111", "", "", "", "3"));
@@ -45,11 +66,44 @@
         [Fact]
         public void ChaveDeAcessoLevaDigitoVerificadorMod11()
         {
+            Assert.Equal(Chave, ChaveEsperada("123", "12345678"));
             Assert.Equal(Chave, MontarChaveDeAcesso("123", "12345678"));
             Assert.Equal("NFe" + Chave, NFeXml.PedarId());
             // resto 1: o digito e 0, nao 10
             Assert.Equal("35150312345678000195550010000001231123456880", MontarChaveDeAcesso("123", "12345688"));
             Assert.Throws<ArgumentException>(() => MontarChaveDeAcesso("1234567890", "1"));
+        }
+
+        [Theory]
+        [InlineData("123", "12345678", '2')]
+        [InlineData("123", "12345673", '1')] // resto 10
+        [InlineData("123", "12345688", '0')] // resto 1
+        [InlineData("123", "12345648", '0')] // resto 0
+        [InlineData("1", "12345678", '0')] // resto 1, nNF completado com zeros
+        [InlineData("999999999", "12345678", '8')] // maior nNF aceito
+        public void ChaveDeAcessoPreencheNNfELevaODigitoCerto(string nNf, string cNf, char digito)
+        {
+            var chave = MontarChaveDeAcesso(nNf, cNf);
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(digito, chave[43]);
+            Assert.Equal(ChaveEsperada(nNf, cNf), chave);
+            Assert.Equal("NFe" + chave, NFeXml.PedarId());
+        }
+
+        [Fact]
+        public void ChaveDeAcessoConfereComOCalculoDeReferencia()
+        {
+            var digitos = new bool[10];
+            for (int n = 0; n < 100; n++)
+            {
+                var cNf = (12345600 + n).ToString();
+                var chave = MontarChaveDeAcesso("123", cNf);
+                Assert.Equal(ChaveEsperada("123", cNf), chave);
+                Assert.Equal(44, chave.Length);
+                digitos[chave[43] - '0'] = true;
+            }
+            // pesos 3 e 2 nas duas ultimas posicoes cobrem todos os restos, inclusive 0 e 1
+            Assert.DoesNotContain(false, digitos);
         }
 
         [Fact]
@@ -78,6 +132,23 @@
         }
 
         [Fact]
+        public void NotaComDigitoZeroLevaCdvEArquivosDaChave()
+        {
+            var chave = ChaveEsperada("123", "12345648");
+            Assert.EndsWith("0", chave);
+            using (var pasta = new PastaTemporaria())
+            using (new Transmissor())
+            {
+                Assert.Equal("100 - Autorizado o uso da NF-e", GerarNota("123", "S", "12345648"));
+                var xml = pasta.Ler(Path.Combine("envio", chave + "-nfe.xml"));
+                Assert.Contains("<infNFe versao=\"3.10\" Id=\"NFe" + chave + "\">", xml);
+                Assert.Contains("<cNF>12345648</cNF>", xml);
+                Assert.Contains("<cDV>0</cDV>", xml);
+                Assert.True(File.Exists(Path.Combine("retorno", chave + "-procNFe.xml")));
+            }
+        }
+
+        [Fact]
         public void NotaComCamposDiferentesDaChaveERejeitada()
         {
             using (new PastaTemporaria())
